Only the run with every option set checks that the assigner deletes the parameters file and keeps the API token out of its log. The run with fewer options and the run that forwards TeamViewer's own exit code check neither, even though they read the same secrets. A proxy given with an address and a port but no credentials is not covered at all. Every test whose run reaches TeamViewer should check cleanup and log secrecy in the same way. The proxy-without-credentials case should be pinned to its expected arguments.

Today the cleanup and secrecy checks live only in AssignsWithEveryOption. After it checks the arguments, it asserts that ParametersFile no longer exists. It then reads the log through ReadLog, checks for the success text, and asserts in turn that Token, User and Password are absent. LeavesOutReassignFalseAndProxyWithoutPort checks only the exit code and the argument lines. ReturnsTeamViewersOwnExitCode reads the log only to find "non-zero exit code: 7". Both of these runs write a parameters file that carries the token, yet neither asks whether that file was removed or whether the token reached the log.

Take the parameters of LeavesOutReassignFalseAndProxyWithoutPort, where reassign is the string "false" and the proxy address has no port. Suppose the program printed "assign", "--api-token", Token and exited 0, but left params.bin behind or logged the token. The test would pass today. The same holds for the exit-7 script.

I also see a gap in the proxy coverage. One test sets address, port, user and password together. The other sets an address without a port, which is expected to add nothing. The plain case of address and port with no credentials sits between them and is never run. The merging of "proxy.local" and 3128 into "proxy.local:3128" is checked only when --proxy-user and --proxy-pw-base64 follow it. A bug that ties the proxy argument to the presence of credentials would go unnoticed.

Copying the three-line block of file and log assertions into each test would work. Still, the block would then live in three places that have to be kept in step. I prefer a small instance helper, AssertConsumed, that takes the secrets as params. It asserts that ParametersFile is gone, reads the log with ReadLog, asserts that each secret is absent, and returns the log so the caller can check its own message. AssignsWithEveryOption keeps exactly the checks it has now: deletion, then Token, User and Password absent, then the success text, all through the helper. Nothing is loosened.

The success text cannot go inside the helper. ReturnsTeamViewersOwnExitCode expects "non-zero exit code: 7" rather than "TeamViewer assignment completed successfully". So the helper returns the log and each test calls Assert.Contains on it. RefusesBadInput stays as it is. Some of its cases, like the missing argument, may write no log at all, and Assert.Single inside ReadLog would then fail for a reason that has nothing to do with secrecy. Its token is also the single letter "t", which would match unrelated log text.

Deleting the file in the exit-7 case rests on what the tests already say. The comment in AssignsWithEveryOption says the program must delete the parameters file after reading it. RefusesBadInput asserts that the file is gone even when the program stops at a missing TeamViewer path, which is after reading. A run that goes as far as starting TeamViewer has therefore already read and deleted the file. The same argument covers the success message in the reduced-options test, since that run also exits 0.

The new fact, AssignsThroughProxyWithoutCredentials, writes teamViewerPath, apiToken, proxyAddress "proxy.local" and proxyPort 3128, with no reassign, user or password. The stand-in prints each argument on its own line, and Lines drops the trailing empty entry. So I expect exactly "assign", "--api-token", Token, "--proxy", "proxy.local:3128": five lines, with no --reassign because reassign is absent and no credential arguments. The full-option test shows the two "--proxy" lines coming right after "--reassign" when reassign is true. The test also expects exit code 0, the success text, a deleted file and no Token in the log.

The header comment still holds, because the log is still read through ReadLog inside the test's directory. The comment in AssignsWithEveryOption also stays accurate, since the helper performs the same three secrecy checks. These tests can now fail where they passed before when the program leaves the parameters file behind, writes a secret into its log, or logs no success text on one of these paths. That is exactly what the new checks are meant to catch.

@@ -58,12 +58,7 @@
             Assert.Equal(new[] { "assign", "--api-token", Token, "--reassign", "--proxy", "proxy.local:3128", "--proxy-user", User, "--proxy-pw-base64", Password }, Lines(output));
             // The program must delete the parameters file after reading it, and must keep the
             // token, user and password out of the log.
-            Assert.False(File.Exists(ParametersFile));
-            string log = ReadLog();
-            Assert.Contains("TeamViewer assignment completed successfully", log);
-            Assert.DoesNotContain(Token, log);
-            Assert.DoesNotContain(User, log);
-            Assert.DoesNotContain(Password, log);
+            Assert.Contains("TeamViewer assignment completed successfully", AssertConsumed(Token, User, Password));
         }
 
         [Fact]
@@ -77,6 +72,21 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "assign", "--api-token", Token }, Lines(output));
+            Assert.Contains("TeamViewer assignment completed successfully", AssertConsumed(Token));
+        }
+
+        [Fact]
+        public void AssignsThroughProxyWithoutCredentials()
+        {
+            // An address and port with no user or password are expected to give the merged
+            // --proxy argument alone, with no credential arguments after it.
+            WriteParameters($"{{\"teamViewerPath\":\"{StandIn}\",\"apiToken\":\"{Token}\",\"proxyAddress\":\"proxy.local\",\"proxyPort\":3128}}");
+
+            var (exitCode, output) = Run(ParametersFile);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "assign", "--api-token", Token, "--proxy", "proxy.local:3128" }, Lines(output));
+            Assert.Contains("TeamViewer assignment completed successfully", AssertConsumed(Token));
         }
 
         [Theory]
@@ -112,7 +122,7 @@
             var (exitCode, _) = Run(ParametersFile);
 
             Assert.Equal(7, exitCode);
-            Assert.Contains("non-zero exit code: 7", ReadLog());
+            Assert.Contains("non-zero exit code: 7", AssertConsumed(Token));
         }
 
         void WriteParameters(string json)
@@ -152,6 +162,19 @@
         /// </summary>
         string ReadLog() => File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "OblerelConnect_*_TeamViewerAssigner.log")));
 
+        /// <summary>
+        /// Checks that the program deleted the parameters file and kept every given secret out of
+        /// its log, and returns that log for further checks.
+        /// </summary>
+        string AssertConsumed(params string[] secrets)
+        {
+            Assert.False(File.Exists(ParametersFile));
+            string log = ReadLog();
+            foreach (string secret in secrets)
+                Assert.DoesNotContain(secret, log);
+            return log;
+        }
+
         static string FindRoot()
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
